The label backgrounds behind on-screen text always get a one-pixel border, whatever the label size. At larger font sizes, or on busy molecule renderings, that thin outline is hard to see. Callers should be able to ask for a thicker border on any of the three label sizes. Existing calls that pass only position, length and alpha must keep drawing exactly as they do now.

Each of renderBackgroundToLabelLarge, renderBackgroundToLabelMedium and renderBackgroundToLabelSmall calls glLineWidth(1f) right after computing the label width and before setting the fill colour. The outline is then drawn as a line loop (mode 2) through EmitLabelRect. That hard-coded 1f is the only thing deciding how thick the border is, and nothing a caller passes can change it. The fill is drawn as quads (mode 7), which line width does not affect. So that one call controls the border alone, and it is the natural place to take a caller's value.

I considered one general label routine that takes per-character width, height and offsets, with the three presets routed through it. That would be a much wider reshaping of working code than this need calls for. Adding separate overloads for each size would double the number of entry points. Instead I give each of the three functions an optional trailing float outlineWidth that defaults to 1f. The render code calls these with exactly four arguments, picking the size from FontSize 0, 1 or otherwise. With a default value those calls still compile unchanged and pass 1, so the drawing they get is identical.

The one edge case is a bad width. OpenGL rejects a line width of zero or less with an invalid-value error and keeps the previous width. That previous width could be whatever some other drawing left behind. To keep the result predictable, each function uses the given width only when it is greater than zero and otherwise falls back to 1. Written as outlineWidth > 0f ? outlineWidth : 1f, this also sends NaN to 1, because the comparison is false for it. The check is repeated inline in the three functions. That matches how the three bodies already repeat their own structure, and it avoids a separate helper for a single expression.

Take a large label of length 5. Today it is a 150 by 46.5 rectangle with a black border of width 1. Called with outlineWidth 3, it is the same rectangle and fill with a border of width 3. Called with outlineWidth 0 or a negative value, it behaves exactly like today's call. A small label of length 4 at alpha 0.5 still gets a 40 by 18 rectangle, with its outline at the passed alpha rather than opaque. Only the thickness follows the new argument. The doc comment on the large variant explains the rectangle geometry, so I extend it to describe the new parameter and the fallback for all three sizes.

A test, or a check with a recording GL context, should show that a four-argument call sets line width 1 as before. A call with 3 should set 3 before the line loop, and a call with 0 or -2 should set 1. The matrix push and pop pairing and the colours must come out unchanged in every case.

@@ -832,13 +832,15 @@
     /// The outer push and translate move the origin to (winx, winy), and the inner translate
     /// offsets the corner by (-15, -36). Width is 30 units per character, so length 5 gives a
     /// rectangle 150 wide by 46.5 high. Each push is matched by a pop, so the caller's matrix comes
-    /// back unchanged.
-    /// </summary>
-    internal static void renderBackgroundToLabelLarge(float winx, float winy, int length, float alpha) {
+    /// back unchanged. The optional outlineWidth sets the border's line width for this call, as it
+    /// does for the medium and small variants; a value that is not greater than zero falls back to
+    /// 1, and the width is set back to 1 before returning.
+    /// </summary>
+    internal static void renderBackgroundToLabelLarge(float winx, float winy, int length, float alpha, float outlineWidth = 1f) {
         glPushMatrix();
         glTranslatef(winx, winy, 0f);
         float width = length * 30;
-        glLineWidth(1f);
+        glLineWidth(outlineWidth > 0f ? outlineWidth : 1f);
         glColor4f(1f, 1f, 1f, alpha);
         glPushMatrix();
         glTranslatef(-15f, -36f, 0f);
@@ -852,12 +854,12 @@
         glPopMatrix();
     }
 
-    internal static void renderBackgroundToLabelMedium(float winx, float winy, int length, float alpha) {
+    internal static void renderBackgroundToLabelMedium(float winx, float winy, int length, float alpha, float outlineWidth = 1f) {
         glPushMatrix();
         glTranslatef(winx, winy, 0f);
         // Uses 17 units per character, so length 4 gives 68 wide by 35 high, offset by (-10, -22).
         float width = length * 17;
-        glLineWidth(1f);
+        glLineWidth(outlineWidth > 0f ? outlineWidth : 1f);
         glColor4f(1f, 1f, 1f, alpha);
         glPushMatrix();
         glTranslatef(-10f, -22f, 0f);
@@ -869,13 +871,13 @@
         glPopMatrix();
     }
 
-    internal static void renderBackgroundToLabelSmall(float winx, float winy, int length, float alpha) {
+    internal static void renderBackgroundToLabelSmall(float winx, float winy, int length, float alpha, float outlineWidth = 1f) {
         glPushMatrix();
         glTranslatef(winx, winy, 0f);
         // Uses 10 units per character with height 18 and offset (-4, -6). Unlike the larger sizes,
         // the outline here uses the passed alpha instead of full opacity.
         float width = length * 10;
-        glLineWidth(1f);
+        glLineWidth(outlineWidth > 0f ? outlineWidth : 1f);
         glColor4f(1f, 1f, 1f, alpha);
         glPushMatrix();
         glTranslatef(-4f, -6f, 0f);
